Reading an amount back from printed text fails when the receipt uses Arabic numerals. A total such as "١٬٢٣٤٫٥٠" comes back as if no number were printed, and Western digits with the Arabic decimal mark silently lose their fraction. For a class that serves Arabic amounts, both should yield the printed value, in the Eastern (Persian and Urdu) digit forms too. Text using only Western numerals must read as it does today.

The cause is a disagreement inside Parse about what a digit is. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so the pattern happily picks up Arabic-Indic digits. decimal.TryParse accepts only 0 to 9, whatever culture it is given, so it rejects the very text the pattern has just found. The method then falls through to null, which its summary reserves for text with no number in it. Separately, the pattern knows only the comma and the full stop, so the Arabic thousands mark U+066C and decimal mark U+066B end the match early.

Two inputs show both halves. For "١٬٢٣٤٫٥٠" the present match is just "١", TryParse refuses it and the result is null; once the text is normalised it reads "1,234.50", the commas are stripped and the result is 1234.50. For "12٫50" the present match is "12", which parses, so the caller gets 12 and nothing hints that the fraction was lost; afterwards it is 12.50. The second case worries me more, because a wrong amount is harder to notice than a missing one.

I want to translate the characters before matching rather than widen the pattern. Adding the Arabic marks to the regex would still leave the matched value unfit for TryParse, so a translation would be needed anyway, and the comma stripping would need a second case. Passing an Arabic culture to TryParse does not help either, since it changes separators but not which digits are accepted. With a small character mapping in front, the pattern, the Replace and the invariant parse all stay as they are. I write the code points as escapes because right-to-left literals in character ranges are displayed in a confusing order.

The mapping covers U+0660 to U+0669 and the Eastern forms U+06F0 to U+06F9, plus the two marks. Everything else passes through untouched, so text containing only Western numerals and punctuation reaches the regex unchanged and gives the same result. I keep \d instead of narrowing it to [0-9]: a number in some other script still yields null, whereas narrowing would skip it and return a later, unrelated number. A fraction with no digit before its mark is still read from its first digit, so "٫٥" gives 5, just as ".5" does now. That is a separate weakness and I leave it alone.

A test should pin "١٬٢٣٤٫٥٠" and "۱۲۳۴٫۵۰" to 1234.50, "12٫50" to 12.50, and "٢٥.٥٠", where Arabic digits meet a plain full stop, to 25.50. It should also hold "Total: 1,234.50 SAR" at 1234.50 and text without any digits at null. Any caller that treats null as a prompt for manual entry will now receive a value for Arabic receipts, which is the point of the change.

@@ -189,20 +189,46 @@
 
     /// <summary>
     /// Reads the first number (digits with optional thousands separators and decimals)
-    /// out of a printed text; null when there is none.
+    /// out of a printed text, in Western, Arabic-Indic or Eastern Arabic-Indic numerals;
+    /// null when there is none.
     /// </summary>
     public static decimal? Parse(string? printed)
     {
         if (string.IsNullOrWhiteSpace(printed)) return null;
         // Commas are allowed only after the first digit and are stripped before parsing, so
         // "Total: 1,234.50 SAR" yields 1234.50; a minus sign is not captured.
-        var m = Regex.Match(printed, @"\d[\d,]*(\.\d+)?");
+        // \d also matches Arabic digits but decimal.TryParse takes only 0-9, so the numerals
+        // are translated first.
+        var m = Regex.Match(ToWesternNumerals(printed), @"\d[\d,]*(\.\d+)?");
         return m.Success && decimal.TryParse(m.Value.Replace(",", ""),
             System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var v)
             ? v
             : null;
     }
 
+    /// <summary>
+    /// Replaces Arabic digits and the Arabic decimal and thousands marks with 0-9, '.' and ',';
+    /// every other character is kept.
+    /// </summary>
+    private static string ToWesternNumerals(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            // Escapes rather than literals, because right-to-left characters display out of order.
+            sb.Append(ch switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')), // Arabic-Indic
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')), // Persian and Urdu forms
+                '\u066B' => '.', // Arabic decimal separator
+                '\u066C' => ',', // Arabic thousands separator
+                _ => ch,
+            });
+        }
+
+        return sb.ToString();
+    }
+
     private sealed record Currency(string MainAr, string SubAr, string MainEn, string MainEnPlural, string SubEn, string SubEnPlural);
 
     /// <summary>
